Pressing the back key while a guild skill is being learned closes the panel and reports Back, even though the request has already gone to the server. Once learning has started, the panel should stay until the outcome is reported, so callers never miss a learned skill.

OnBackKey has no condition at all: it invokes the stored callback with Back and destroys the panel's GameObject immediately. That is right while the player is only reading the panel. LearnTask, however, is a coroutine that opens the connect dialog and then yields on CommonApi.LerningGuildSkillStart. If the back key arrives during that wait, the object running the coroutine is destroyed, and Unity stops the coroutine with it. The server may still apply the skill, but the caller is told Back, which contradicts the summary on result promising Update after any server attempt. The cleanup that removes the connect dialog probably sits later in the same coroutine, so the dialog would be left on screen too.

I want the panel to remember that a request has begun and to ignore the back key from then on. Having OnBackKey report Update instead is tempting, but it would still kill the coroutine, lose the success or failure message and strand the dialog. The flag is set right after the connect dialog is created and before the call is yielded on, so no frame passes between the request starting and the key being ignored. I do not clear it: as far as I can tell, the coroutine ends by showing the outcome and destroying the panel, and a late back key in that stretch should not report Back either.

Take a player who opens the panel and presses back without learning: isLearning is false, so the caller gets Back and the panel goes away, as today. Now take a press while LerningGuildSkillStart is pending. Today the caller gets Back and the object is destroyed; with the flag true, OnBackKey returns at once, the callback is not invoked and the coroutine carries on to its own result.

The cost is that the player cannot leave through this key while the call is pending, so the wait relies on the API call eventually completing, failures included. GuildSkillDetail passes its callback through Create, whose signature does not need to change. It still has to be checked whether the base panel delivers back keys while the connect dialog is up; if it does not, the guard is harmless. A test should pin down both cases: one Back before learning starts, and no callback and no destruction from a back key during the request.

@@ -37,6 +37,11 @@
 	/// server attempt.
 	/// </summary>
 	private System.Action<GuildManager.Result> result;
+	/// <summary>
+	/// True from the moment LearnTask contacts the server. It is never cleared, because the panel
+	/// is destroyed once the outcome has been reported.
+	/// </summary>
+	private bool isLearning = false;
 
 	public static GuildSkillLevelUp Create(System.Action<GuildManager.Result> res, GuildSkillMenu in_menu, GuildSkillElement ele)
 	{
@@ -98,6 +103,10 @@
 		var comment = "";
 
 		CommonUtilBase.CreateConnectDialog();
+		// From here on the back key must not destroy the panel, since that would stop this
+		// coroutine before it reports the outcome.
+		this.isLearning = true;
+
 		ServerApiResult s_result = ServerApiResult.GAMEAPIRESULT_FAIL;
 		// s_result stays GAMEAPIRESULT_FAIL unless the API callback overwrites it, so any reply
 		// that is not OK shows the failure text.
@@ -178,7 +187,13 @@
 
 	public override void OnBackKey()
 	{
-		// The hardware back key behaves the same as the Back button.
+		// Ignored once learning has started. LearnTask then reports the result and closes the panel.
+		if (this.isLearning)
+		{
+			return;
+		}
+
+		// Otherwise the hardware back key behaves the same as the Back button.
 		this.result.Invoke(GuildManager.Result.Back);
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
 	}
